When a filing is set to drop its first page (for example a separator sheet), only the list of page images leaves it out. The OCR PDF still contains that page. For PDF output this means every image lands one page too early, and the last page has no image, so the export fails. For both TIFF and PDF, the full text still begins with the dropped page's text. A filing whose only page is the dropped one fails with an index error that says nothing useful.

Dropping the first page should apply to the images, the PDF pages and the full text alike. A filing left with no pages should fail with a clear message.

FirstPageShouldBeDeleted currently affects one thing. ProcessDocument copies ImageIds into a local imageIds list and skips the first entry when the flag is set. ImageIds itself keeps every id so Dispose can release them. The flag is not consulted anywhere else. The OCR PDF is picked from ocredPdfs by language, and it is used exactly as it arrives. That includes the text collection: AssignPageText walks from page 1 to the PDF's page count and appends every page's text to ocredPages. The program joins ocredPages with newlines to form the FullText of the FilingItem, so any page text collected here goes straight into the exported item.

This causes two separate problems. The first is the full text. Say ImageIds is [a, b, c], the flag is set, and the OCR PDF has three pages. The TIFF is built from [b, c], but ocredPages holds three texts. The text of the separator sheet appears at the start of FullText, even though that page is not in the document.

The second problem is PDF output, and it is worse. ProcessPdf clones the OCR PDF and hands the clone to ReplaceImages with the shortened list. ReplaceImages maps page n to imageIds[n - 1], and its own comment says a list shorter than the page count throws ArgumentOutOfRangeException. With the same example, page 1 gets b and page 2 gets c. Page 3 then asks for imageIds[2] and throws. ProcessPdf disposes the clone and rethrows, so a PDF filing with the flag set never produces a document. Even apart from the throw, the pages would be wrong: the separator's page would show the second scan.

I want the flag to mean "this page does not exist in the output" everywhere. That covers the images, the pages of the PDF output and the text. The question is how to decide whether the OCR PDF still holds the page. I cannot be sure how the OCR PDFs are produced for each filing. They are most likely built from the same images that were queued through AddImage, in which case they have one page per entry in ImageIds. It is also possible that some path already builds them without the separator.

So I compare counts. The OCR PDF holds the first page when its page count equals ImageIds.Count. I compute this once in ProcessDocument, right after the PDF is chosen, as a local flag: FirstPageShouldBeDeleted and pdf.GetPageCount() == ImageIds.Count. If the PDF already has one page fewer, nothing is dropped and it behaves as it does today. That makes the change safe whichever way the PDFs are built. It also leaves filings without the flag completely untouched, because the local flag is then always false.

To make this work, the OCR PDF choice has to come before the text collection. Today AssignPageText is called inside the NeedsOcr branch, right after the language lookup. I keep the two First lookups and their comment as they are, and move the AssignPageText call after the flag is computed. It still runs only under NeedsOcr.

AssignPageText gains a first page number parameter. It starts at page 2 when the first page is dropped and at page 1 otherwise. I prefer this to removing entry 0 from ocredPages afterwards. It avoids reading a page's text only to throw it away, and it keeps the list append-only. I update the summary to describe where page n's text lands in each case.

For the PDF itself, ProcessPdf gains a bool. When it is set, page 1 is deleted from the clone before ReplaceImages runs. Deleting from the clone matters. The OCR PDF passed in belongs to an OcredDocument and is probably shared with other filings of the same scan. The existing comment already says ProcessPdf works on a clone so the original keeps its images, and I extend that promise to its pages.

The deletion uses GdPicturePDF.DeletePage(1). I put it in a small RemoveFirstPage helper that throws on a non-OK status, with the page numbers in the message, the same way ReplaceImages reports failures. The call sits inside the existing try in ProcessPdf. A failed deletion therefore goes through the same catch that disposes the clone and rethrows. This also keeps the comment at the PDF branch in ProcessDocument true, as long as I mention the page removal there: only the CloseDocument status arrives as a returned value.

Once page 1 is gone, the clone in the example has two pages and imageIds is [b, c]. Page 1 gets b, page 2 gets c, and the clone is saved into documentStream. The ocredPages list then holds the texts of the old pages 2 and 3. For a TIFF filing with OCR, the images [b, c] are unchanged, but the full text shrinks from three entries to two and matches the pages. I extend the inline comment in ReplaceImages so it no longer reads as if a shortened list always throws.

The remaining edge is a filing whose only queued page is the one to drop, such as a separator scanned on its own. There, ImageIds is [a], and the skipped list is empty. Today the TIFF path indexes imageIds[0] and throws ArgumentOutOfRangeException. The PDF path throws from ReplaceImages for page 1. Neither message says what happened. I check for an empty list right after it is built and throw an InvalidOperationException naming ProcessDocument and the page numbers. The same check catches a ProcessDocument call with nothing queued at all.

The only output this check can change is a PDF filing with no images and a zero-page OCR PDF. Today that would save an empty PDF, which is not a meaningful export. Callers that catch Exception are unaffected by the new type. I note in the ProcessTiff summary that its empty-list precondition is now ruled out by the caller.

The ordering in ProcessDocument is deliberate. The empty check comes after AssignPageText, so the texts are already collected when it throws. That matches today's behaviour, where ocredPages is filled before ProcessTiff or ProcessPdf fails. Nothing about Dispose changes: ImageIds still holds the skipped first id, and the clone is disposed on both the success and failure paths. The stream Clone writes is still registered for disposal as before.

A test should cover a three-image filing with the flag set and a three-page OCR PDF. For both PDF and TIFF outputs it should expect two output pages and two entries in ocredPages, starting with the text of the original page 2. A second case should pass a two-page OCR PDF with the same three images and check that nothing is deleted and all texts are kept. A third should pin down that a single-image filing with the flag throws InvalidOperationException rather than ArgumentOutOfRangeException. A last case without the flag should show output identical to today's.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// When true, ProcessDocument leaves out the first image id but keeps it in ImageIds, so
-        /// Dispose still releases it.
+        /// Dispose still releases it. If the OCR PDF still holds a page for that image, the page
+        /// is also left out of the PDF output and its text out of ocredPages.
         /// </summary>
         private bool _firstPageShouldBeDeleted = false;
 
@@ -193,16 +194,34 @@
                 // First throws InvalidOperationException when no OCR PDF has the configured
                 // language. The same happens on the else branch when none has OCRLanguage.None.
                 pdf = ocredPdfs.First(o => o.OCRLanguage == Filing.FilingSetting.OCRLanguage).Pdf;
-                AssignPageText(pdf);
             }
             else
             {
                 pdf = ocredPdfs.First(o => o.OCRLanguage == OCRLanguage.None).Pdf;
+            }
+
+            // The OCR PDF still holds the first page when it has one page per queued image. Only
+            // then is that page dropped together with its image; a PDF that already lacks it is
+            // used as it is.
+            bool dropFirstPdfPage = FirstPageShouldBeDeleted && pdf.GetPageCount() == ImageIds.Count;
+
+            if (Filing.FilingSetting.NeedsOcr)
+            {
+                // A dropped first page's text is skipped too, so the full text matches the pages
+                // of the output document.
+                AssignPageText(pdf, dropFirstPdfPage ? 2 : 1);
             }
 
             // Example: ImageIds [a, b, c] with FirstPageShouldBeDeleted gives [b, c]; without it,
             // the list is [a, b, c].
             List<int> imageIds = new List<int>(ImageIds.Skip(FirstPageShouldBeDeleted ? 1 : 0));
+
+            if (imageIds.Count == 0)
+            {
+                // Happens when the only queued page is the one to leave out, or when no page was
+                // queued at all. Neither a TIFF nor a PDF can be built without a page.
+                throw new InvalidOperationException(string.Format("ProcessDocument has no page left to write with actual pageNumbers: {0}", string.Join(",", this.PageNumbers)));
+            }
 
             if (Filing.FileHandling.FileType == FileType.Tiff)
             {
@@ -217,11 +236,11 @@
             }
             else
             {
-                gdPictureStatus = ProcessPdf(pdf, imageIds);
+                gdPictureStatus = ProcessPdf(pdf, imageIds, dropFirstPdfPage);
                 if (gdPictureStatus != GdPictureStatus.OK)
                 {
-                    // Only the CloseDocument status reaches this branch, because ReplaceImages
-                    // reports its failures by throwing.
+                    // Only the CloseDocument status reaches this branch, because removing the
+                    // first page and ReplaceImages report their failures by throwing.
                     logger.Error("ProcessPdf: {0} ", gdPictureStatus);
                 }
             }
@@ -229,7 +248,8 @@
 
         /// <summary>
         /// Builds a multipage TIFF in documentStream from the ids in order. Needs at least one id,
-        /// or imageIds[0] throws. The pages stay, as other filings of the document use them too.
+        /// or imageIds[0] throws; ProcessDocument rules out an empty list before calling it. The
+        /// pages stay, as other filings of the document use them too.
         /// </summary>
         private GdPictureStatus ProcessTiff(List<int> imageIds)
         {
@@ -336,14 +356,21 @@
         }
 
         /// <summary>
-        /// Works on a clone, so the OCR PDF passed in keeps its own page images.
-        /// </summary>
-        private GdPictureStatus ProcessPdf(GdPicturePDF pdf, List<int> imageIds)
+        /// Works on a clone, so the OCR PDF passed in keeps its own page images and pages. When
+        /// removeFirstPage is true, page 1 is deleted from the clone before the images are
+        /// replaced, so imageIds[0] lands on what was page 2.
+        /// </summary>
+        private GdPictureStatus ProcessPdf(GdPicturePDF pdf, List<int> imageIds, bool removeFirstPage)
         {
             GdPicturePDF _pdf;
             Clone(pdf, out _pdf);
             try
             {
+                if (removeFirstPage)
+                {
+                    RemoveFirstPage(_pdf);
+                }
+
                 ReplaceImages(_pdf, imageIds);
             }
             catch
@@ -498,6 +525,21 @@
         }
 
         /// <summary>
+        /// Deletes page 1 of the given PDF. It throws when that fails, as ReplaceImages does, so
+        /// ProcessPdf disposes the clone and no document is written.
+        /// </summary>
+        private void RemoveFirstPage(GdPicturePDF pdf)
+        {
+            GdPictureStatus gdPictureStatus = pdf.DeletePage(1);
+            if (gdPictureStatus != GdPictureStatus.OK)
+            {
+                throw new Exception(string.Format("RemoveFirstPage.DeletePage(1) returned {0} with actual pageNumbers: {1}", gdPictureStatus, string.Join(",", this.PageNumbers)));
+            }
+
+            logger.Debug($" first page removed, pageCount = {pdf.GetPageCount()}");
+        }
+
+        /// <summary>
         /// For each page in turn, swaps the first image resource for the matching id. It throws on
         /// the first status that is not OK, so a failure stops at that page and leaves the earlier
         /// pages already replaced.
@@ -519,7 +561,8 @@
 
                 // Page numbers start at 1 and list indexes at 0. Page 3 therefore takes
                 // imageIds[2], and a list shorter than the page count throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. When ProcessDocument leaves out a first page that
+                // the PDF still holds, ProcessPdf has already deleted it, so pages and ids line up.
                 int imageId = imageIds[pageNumber - 1];
                 // Only the first image resource on each page is replaced.
                 string imageResourceName = pdf.GetPageImageResName(0);
@@ -534,13 +577,14 @@
         }
 
         /// <summary>
-        /// Appends the text of each page in order, so after a single call the text of page n sits
-        /// at index n - 1.
-        /// </summary>
-        private void AssignPageText(GdPicturePDF pdf)
+        /// Appends the text of each page from firstPageNumber on, in order. After a single call
+        /// starting at page 1 the text of page n sits at index n - 1; starting at page 2 it sits
+        /// at index n - 2.
+        /// </summary>
+        private void AssignPageText(GdPicturePDF pdf, int firstPageNumber)
         {
             int pageCount = pdf.GetPageCount();
-            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            for (int pageNumber = firstPageNumber; pageNumber <= pageCount; pageNumber++)
             {
                 pdf.SelectPage(pageNumber);
                 ocredPages.Add(pdf.GetPageText());
